The props and fish tests read the spawned objects back in a way that can hide leftovers. The props helper takes only the first PropCount children of the "Props" container. If a regenerate left the old props behind, the repeatability check could compare the old set with itself and still pass.

The fish tests never compare the "Fish" container's children with FishCount. The depth-band test also says both groups fill 10 + 10 but only checks the total of 20.

The tests should fail whenever the containers hold stray objects or a group comes up short.

The `Placed` helper builds its array from `Enumerable.Range(0, props.PropCount)` and calls `GetChild(i)` on the "Props" container for each index. So it never looks past the first PropCount children. If the container holds more, the extras are ignored. If it does not exist, `Find` returns null and the helper throws, unless PropCount is zero.

The trouble is in the repeatability part of the first props test. It stores the positions of the first set and calls `GenerateProps` again. It then steps one frame so the replaced props can be destroyed, and compares `first` with `Placed(props)` again.

Suppose the replaced props were not destroyed. Say the first run places 12 props, so after the second run the container holds 24 children. New children are probably appended after the old ones. The old helper takes children 0 to 11, which is the first set again, and the positions match by construction. The assertion passes whether or not generation is repeatable, and whether or not the old props go away. The comment above it says the Step "lets the replaced props be destroyed first", but nothing checks that.

I want the helper to read every child of the container and assert that the child count equals PropCount. In the example, 24 children against a PropCount of 12 now fails. When the set is properly replaced, the helper returns the 12 new props, and the position comparison checks real repeatability.

I considered a more direct check: keep the first transforms and assert afterwards that none of them survives. That relies on how destroyed engine objects compare for equality, which is a shakier basis for a test than a child count. The count check covers the same failure, because a leftover object raises the count above PropCount.

I keep the helper's signature and name, since every props test calls it. If the container is missing, it now returns an empty array instead of throwing, which only matters when nothing has been generated. Because the count assertion lives inside the helper, every existing call site gets it for free. That includes the water-zone test, which regenerates twice and steps each time before reading back. There, a leftover underwater prop would previously fail the Island assertion with a confusing message, or be skipped if it sat past index PropCount.

The edit-mode props test is a second weak spot. It checks that PropCount stays the same after a second `GenerateProps`, but PropCount can stay flat while old objects pile up in the container. The comment says the count stays the same "instead of doubling", so I read the count through `Placed` both times. That makes the container itself prove that the first set is replaced at once, without stepping a frame. I update that comment to say the children stay the same too.

I also read the container after `ClearProps` plus a Step in the water-zone test, and in the test where the landscape is never generated. With the helper now tolerating a missing container, both calls work whether the module removes the container or only empties it.

The fish tests need the same treatment. The depth-band test finds the "Fish" root directly and checks `Assert.Equal(20, fish.FishCount)`. It then iterates `root.childCount` children, but never compares that count with FishCount.

The comment there says "Both groups fill completely, 10 + 10", yet only the total is pinned. Twenty bottom fish and no jellies would satisfy it, because each creature is checked only against the band for its own name prefix. I add a fish counterpart to the helper: it reads every child of "Fish", asserts the number equals FishCount, and returns an empty array if the root is missing.

The depth-band test then takes `placed` from that helper and asserts that exactly 10 names start with "fish". The rest of the test already uses that prefix to tell the bottom group apart. Given the total of 20, this also forces exactly 10 jellies. The local `root` variable goes away, since nothing else uses it.

After `ClearFish` and a Step, I assert that the container is empty as well as that FishCount is zero. The edit-mode fish test gets the same container check as the props one, so a second `GenerateFish` must leave 20 children and not 40.

I leave the warnings test alone. It only finds a FishModule by type and checks its count, and the two warnings it expects are unaffected.

For edge cases, the helpers must not break tests that call them when nothing was placed; the null-container branch handles that. The first props test calls `Placed` right after the first generation without stepping. That is fine because no earlier set exists yet.

In the fish depth test, the helper's count assertion runs after the explicit check that FishCount is 20. So a failure still points first at the total and then at stray children. No check is loosened: the spacing, scale, tilt, grounding, band and shadow assertions all run over the same objects as before, and now over every object in the container.

@@ -40,10 +40,17 @@
     }
 
     /// <summary>
-    /// Takes the first PropCount children of the "Props" child as the placed props.
-    /// </summary>
-    static Transform[] Placed(PropsModule props) =>
-        Enumerable.Range(0, props.PropCount).Select(i => props.transform.Find("Props").GetChild(i)).ToArray();
+    /// Reads every child of the "Props" child as the placed props and checks that there are
+    /// exactly PropCount of them, so props left over from an earlier generation can neither be
+    /// mistaken for the new set nor hide behind it. A missing container counts as no props.
+    /// </summary>
+    static Transform[] Placed(PropsModule props)
+    {
+        Transform root = props.transform.Find("Props");
+        Transform[] placed = root == null ? new Transform[0] : Enumerable.Range(0, root.childCount).Select(root.GetChild).ToArray();
+        Assert.Equal(props.PropCount, placed.Length);
+        return placed;
+    }
 
     [Fact]
     public void PropsAreSpacedScaledTiltedToTheSlopeAndGroundedRepeatably()
@@ -74,7 +81,8 @@
 
         Vector3[] first = placed.Select(p => p.position).ToArray();
         // Generating again with the same inputs must put the props at exactly the same positions;
-        // the Step lets the replaced props be destroyed first.
+        // the Step lets the replaced props be destroyed first, and Placed fails if any of them are
+        // still in the container, so the comparison is made against the new set only.
         props.GenerateProps();
         EngineHost.Step();
         Assert.Equal(first, Placed(props).Select(p => p.position).ToArray());
@@ -126,10 +134,11 @@
         Assert.NotEmpty(Placed(props));
         Assert.All(Placed(props), prop => Assert.True(prop.position.y > water.SurfaceY + 0.1f));
 
-        // ClearProps plus one frame leaves no props.
+        // ClearProps plus one frame leaves no props, neither counted nor in the container.
         props.ClearProps();
         EngineHost.Step();
         Assert.Equal(0, props.PropCount);
+        Assert.Empty(Placed(props));
     }
 
     [Fact]
@@ -138,12 +147,13 @@
         PropsModule props = CreateProps(out _);
         props.Landscape.GenerateLandscape();
         props.GenerateProps();
-        int count = props.PropCount;
+        int count = Placed(props).Length;
         Assert.True(count > 0);
-        // In edit mode a second GenerateProps replaces the first set, so the count stays the same
-        // instead of doubling.
+        // In edit mode a second GenerateProps replaces the first set at once, so both the count
+        // and the children of the "Props" container stay the same instead of doubling.
         props.GenerateProps();
         Assert.Equal(count, props.PropCount);
+        Assert.Equal(count, Placed(props).Length);
     }
 
     [Fact]
@@ -154,6 +164,7 @@
         // first and places nothing.
         Assert.Contains(Logged(LogType.Warning, props.GenerateProps), w => w.Contains("generate the landscape first"));
         Assert.Equal(0, props.PropCount);
+        Assert.Empty(Placed(props));
     }
 }
 
@@ -184,6 +195,18 @@
         return fish;
     }
 
+    /// <summary>
+    /// Reads every child of the "Fish" child as the spawned creatures and checks that there are
+    /// exactly FishCount of them. A missing container counts as no fish.
+    /// </summary>
+    static Transform[] Spawned(FishModule fish)
+    {
+        Transform root = fish.transform.Find("Fish");
+        Transform[] spawned = root == null ? new Transform[0] : Enumerable.Range(0, root.childCount).Select(root.GetChild).ToArray();
+        Assert.Equal(fish.FishCount, spawned.Length);
+        return spawned;
+    }
+
     [Fact]
     public void FishFillEachGroupsDepthBandOverTheWaterWithSpacingScaleAndYaw()
     {
@@ -191,10 +214,10 @@
         StartPlaying();
         fish.GenerateFish();
 
-        Transform root = fish.transform.Find("Fish");
-        // Both groups fill completely, 10 + 10.
+        // Both groups fill completely, 10 + 10, and the "Fish" container holds exactly those 20.
         Assert.Equal(20, fish.FishCount);
-        var placed = Enumerable.Range(0, root.childCount).Select(root.GetChild).ToArray();
+        Transform[] placed = Spawned(fish);
+        Assert.Equal(10, placed.Count(creature => creature.name.StartsWith("fish")));
         foreach (Transform creature in placed)
         {
             Vector3 p = creature.position;
@@ -224,6 +247,7 @@
         fish.ClearFish();
         EngineHost.Step();
         Assert.Equal(0, fish.FishCount);
+        Assert.Empty(Spawned(fish));
     }
 
     [Fact]
@@ -233,9 +257,11 @@
         landscape.GenerateLandscape();
         landscape.Water.GenerateWater();
         fish.GenerateFish();
-        // Generating twice in edit mode replaces the fish, so there are still 20.
+        // Generating twice in edit mode replaces the fish, so there are still 20, counted and in
+        // the "Fish" container.
         fish.GenerateFish();
         Assert.Equal(20, fish.FishCount);
+        Assert.Equal(20, Spawned(fish).Length);
     }
 
     [Fact]
